A herb spawn point places its whole drop group at a single position. A group with several herbs ends up as one clump, and without terrain matching the configured radius has no visible effect at all. Level designers should be able to choose, per spawn point, that every herb gets its own random place within the configured radius. It should follow the terrain when terrain matching is on and keep the point's own height otherwise. A herb for which no terrain is found should stay at the spawn point, with a warning. Existing spawn points must behave as before unless the option is switched on.

Spawn_Internal settles on one position, asks the item drop manager for the items of the drop group, and then loops over the drops to make each a static pickup. The position is chosen once, before the loop, and nothing in the part of the loop I am touching gives a drop a place of its own. Because the Rigidbody is destroyed there, physics will not spread the herbs afterwards either. A group of several herbs therefore reads as one pile, unless the drop manager adds some offset itself, which still has to be checked.

The range is already an argument, at index 1, but it only feeds the terrain search, where it decides where the single group position may land. What is missing is a way to apply that range to each herb. I want this as a public bool beside isMatchToTerrain, since that is how this component already exposes a placement choice to whoever sets up the point. It defaults to false, so points that were set up before it existed keep the shared position.

I considered calling the drop manager once per herb with a different position each time. That does not fit, because the manager hands back the items of a whole group: repeated calls would multiply the herbs, not spread them. Moving each returned drop keeps the group's contents exactly as the manager decided them. The move goes at the top of the loop body, before the Rigidbody is destroyed and before the herb becomes pickable, so the herb already stands in its final place when the rest of the setup runs.

Choosing a place for one herb goes into a small helper, TryGetScatterPos. With terrain matching on, it runs the same GetRandomTerrainPos search as the group does, with the same raised start, the same range and the same 200, and passes on whether a point was found. With terrain matching off, it takes a random offset inside a circle of the configured range and applies it to x and z only. The height stays that of the spawn point, which suits a flat floor; on a slope the designer should turn terrain matching on as well, or herbs may float or sink.

The failure case needs care. Today a failed terrain search leaves the group 100 units above the point, and I leave that alone for the shared position. For scattered herbs it would be a poor fallback, since a single unlucky search would hang one herb in the air while its neighbours stand on the ground. So when scattering is on, the group is first dropped at transform.position, without a group-wide terrain search, and a herb whose own search fails simply stays there. The warning text is the one already used for a failed search.

Take a point at (10, 5, 20) with range 3, terrain matching on and a group of three herbs. Under the present lines one search starts from (10, 105, 20), and its single result serves all three. With scattering on, three searches start from that same raised position, and each herb goes to its own result. If the second search fails, that herb stays at the drop made at (10, 5, 20), and the other two are still placed separately.

With terrain matching off and scattering on, a unit-circle sample of (0.5, -0.2) becomes an offset of (1.5, -0.6), so that herb lands at (11.5, 5, 19.4). A range of 0 gives a zero offset and puts every herb exactly on the point, which is a sensible reading of that setting. An empty group never enters the loop, so no search runs and no warning appears.

A test should pin down that with the option off the herbs are not moved after the drop. With it on and terrain matching off, every herb should lie within the range horizontally and share the point's y. With a terrain search that always fails, every herb should remain at the point and not 100 units above it. One thing still to check is whether ItemDrop or the dungeon data records a position at the moment of dropping; if so, the later move would probably have to reach that record too.

@@ -3,6 +3,8 @@
  * by id and logs an error if it is missing. It spawns only when the voxel dungeon manager holds no
  * data for the current generation scenario. Spawn_Internal chooses a position, asks the item drop
  * manager for the drop group's items and turns each one into a static pickup that does not expire.
+ * The whole group is dropped at that one position. With isScatterInRange on, every herb is then
+ * moved to its own random position within the configured range.
  */
 using UnityEngine;
 using Cyrivan;
@@ -16,6 +18,11 @@
     public int id;
 
     public bool isMatchToTerrain = false;
+
+    // When on, each herb of the group gets its own random position within the configured range.
+    // Combined with isMatchToTerrain the positions follow the terrain, otherwise they keep the
+    // height of this point.
+    public bool isScatterInRange = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +54,22 @@
     }
 
     /// <summary>
+    /// Picks a random position within range for a single herb. Returns false if terrain matching
+    /// is on and no terrain point was found.
+    /// </summary>
+    bool TryGetScatterPos(Vector3 upPos, float range, out Vector3 herbPos)
+    {
+        if (isMatchToTerrain)
+        {
+            return GameUtils.GetRandomTerrainPos(out herbPos, upPos, range, 200);
+        }
+
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * range;
+        herbPos = transform.position + new Vector3(offset.x, 0, offset.y);
+        return true;
+    }
+
+    /// <summary>
     /// Arguments are read by position: index 1 is the range, 3 the drop group id, 4 the model path
     /// and 5 the auto-pick distance. Indexes 1, 2, 3 and 5 are unboxed, so they must arrive as
     /// exactly float, int, int and float.
@@ -71,9 +94,14 @@
 
         Vector3 result;
 
+        if (isScatterInRange)
+        {
+            // Each herb looks for its own position after the drop. One that finds none stays here.
+            result = transform.position;
+        }
         // With terrain matching, searches for a terrain point within range, starting 100 units
         // above this point. If none is found, the drop stays at that raised position.
-        if (isMatchToTerrain)
+        else if (isMatchToTerrain)
         {
             if (!GameUtils.GetRandomTerrainPos(out result, upPos, range, 200))
             {
@@ -91,8 +119,21 @@
 
         foreach (ItemDrop drop in list)
         {
+            if (isScatterInRange)
+            {
+                Vector3 herbPos;
+                if (TryGetScatterPos(upPos, range, out herbPos))
+                {
+                    drop.transform.position = herbPos;
+                }
+                else
+                {
+                    Debug.LogWarning("terrain cant find:" + upPos);
+                }
+            }
+
             // Removing the Rigidbody means physics no longer moves the herb from where it was
-            // dropped.
+            // placed.
             Object.Destroy(drop.GetComponent<Rigidbody>());
             drop.SetAutoDisappear(false, 0);
             drop.SetPickable(true);
